On the ImmiCard details screen the soft keyboard gets in the way once the names are typed. Nothing there puts it away when the date picker opens or when consent is ticked, and the submit button is hidden for as long as it is up.

Next on the keyboard should lead from given name to family name to date of birth, where the picker opens. The keyboard should close at the picker and at the consent tick, so that submit comes back unaided. Date of birth should be set only through the picker, no longer by typing.

The submit button on this screen depends on the keyboard. OnKeyboardVisibilityChanged passes `!args.IsVisible` to ToggleViewVisibility, so while the keyboard is up the button gets false, and it gets true only once the keyboard closes. That rule is sensible for a small portrait screen, but it means every step that follows typing has to close the keyboard, or the user is left with a finished form and no visible way to send it.

The date-of-birth handlers do not do that. The click handler calls ShowDatePicker and nothing else, and the focus handler does the same when `args.HasFocus` is true. Someone coming from the family name still has the keyboard open at that moment, and these lines leave it to chance whether it goes. ShowDatePicker comes from elsewhere and may do something about the keyboard itself; that has to be checked, but asking twice for it to be hidden does no harm.

The consent tick has the same gap in a plainer form. On Android, tapping a check box in touch mode does not take focus from the text field, so the keyboard stays where it is. The screen only looks the check box up and binds it, and attaches no behaviour of its own to the tap. A user who ticks consent as the last act then has to find the back gesture to bring submit into view.

The date field is also an EditText that this code never marks as picker-only. Unless the layout already restricts it, a tap can raise the keyboard on top of opening the picker, and text can be typed into a field whose value is meant to come from a calendar. This matters for the fix as well: if I only hide the keyboard in the focus handler, the text view can ask for it again straight after the same touch, because it does so once focus has been granted.

So I want two things at the date field. I clear its KeyListener, which makes the platform stop treating it as a text editor: it takes no typed characters and does not call up the keyboard, yet it keeps focus and click behaviour. Then I hide whatever keyboard an earlier field left open before the picker shows. Either measure alone leaves a hole, since the first does not promise to close an open keyboard and the second can be undone by the field itself.

I considered the switch on TextView that suppresses the soft keyboard on focus. It exists as a public member only from a certain platform version on, and I do not know the lowest version this app supports. It would also still accept a hardware keyboard. Clearing the key listener works on every version and states the real intent, which is that the date is picked and not typed.

For the order of the fields I set ImeOptions to Next on both names and handle EditorAction on each. The platform already searches for a next field by itself in many cases, but that result depends on the layout, and this screen has an order it cares about: given name, family name, date of birth. Moving focus to the date field is enough to open the picker, because the existing focus handler does that on focus gain. I do not call the picker from the family name handler as well, or it would open twice.

One detail of the EditorAction event needs care. Its arguments arrive with Handled already true, so a handler that simply ignores an action swallows it. I therefore assign Handled every time. With ActionId equal to Next and a target that accepts focus, it becomes true and focus has moved. With ActionId equal to Done, the comparison fails, RequestFocus is never called, and Handled is false, so the platform does what it would do anyway. If the target refuses focus, Handled is also false and the platform's own search gets its turn.

Walking through the main path shows the difference. Today, Next on the family name, if the layout leads it to the date field, gives a focus event with HasFocus true and one ShowDatePicker call, with no request to close the keyboard, so submit may still be hidden behind the picker. With the new behaviour the same event first asks the input method manager to hide the keyboard and then makes the one ShowDatePicker call. When the keyboard reports closed, IsVisible is false and submit gets true. A focus event with HasFocus false does nothing in either version.

For consent I listen to Click and not to a change of the checked state. The binding may set the box from the view model, and a programmatic change is no reason to touch the keyboard, whereas Click comes from the user. Hiding needs a window token, and any view in this window has the same one, so the check box can supply it even though a name field holds the focus. If no keyboard is open, the request has no effect.

The number of subscriptions grows from two to five, and the present comment already warns that attach and detach have to match, or leftover handlers open the picker several times. I keep the delegates in fields for the same reason, and I put the subscribing and unsubscribing lists next to each other in two small methods, so a missing counterpart is easy to spot. AttachBindings and OnBindingsDetached call them at the same points where they touch the handlers now.

What changes for users is deliberate: the date can no longer be typed, and setting ImeOptions replaces any keyboard options the layout gives the two name fields. The step orchestrator refers to this activity only by its type, so it is unaffected. The description at the top of the file speaks of date-of-birth handlers only, so it has to be widened to cover the keyboard as well.

A UI test should pin down that Next on the given name focuses the family name, and that Next on the family name opens exactly one picker with the keyboard closed. It should also check that tapping the date field again reopens the picker, that typed keys leave the date unchanged, and that ticking consent with the keyboard up brings submit back. Finally, it should leave the screen and return before focusing the date field, and still see a single picker, because that is where an unbalanced subscription would show.

@@ -1,13 +1,17 @@
 /*
  * Collects given and family names, date of birth and a consent tick for an ImmiCard step, and
  * displays the card number. OnViewModelLoaded inflates the action bar and layout, fills the view
- * fields and builds the date-of-birth handlers. AttachBindings subscribes those handlers and binds
+ * fields and builds the input handlers. AttachBindings subscribes those handlers and binds
  * the fields and the back, submit and help commands. OnBindingsDetached unsubscribes the handlers.
  * AttachBindings relies on OnViewModelLoaded having filled the fields first, or its Bind calls
  * would get null views.
+ *
+ * The input handlers lead the keyboard's Next key from given name to family name to date of birth,
+ * and put the keyboard away at the date picker and the consent tick so the submit button returns.
  */
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using pribeRel.Presentation.Contract.Steps.ImmiCard;
 using pribeRel.Droid.Events.Keyboard;
@@ -51,6 +55,9 @@
 		/// </summary>
 		EventHandler _dobClick;
 		EventHandler<View.FocusChangeEventArgs> _dobFocusChange;
+		EventHandler<TextView.EditorActionEventArgs> _givenNameEditorAction;
+		EventHandler<TextView.EditorActionEventArgs> _familyNameEditorAction;
+		EventHandler _consentClick;
 
 		CheckBox _consent;
 		TextView _consentTitle;
@@ -82,25 +89,41 @@
 			_dateOfBirthValue = FindViewById<EditText>(Resource.Id.enter_manually_date_of_birth_value);
 			_dateOfBirthError = FindViewById<TextView>(Resource.Id.enter_manually_date_of_birth_error);
 
-			_dobClick = (sender, args) => ShowDatePicker(ViewModel.DateOfBirth);
+			_consent = FindViewById<CheckBox>(Resource.Id.enter_manually_confirmation);
+			_consentTitle = FindViewById<TextView>(Resource.Id.enter_manually_confirmation_title);
+			_consentError = FindViewById<TextView>(Resource.Id.enter_manually_confirmation_error);
+
+			SetUpInput();
+		}
+
+		void SetUpInput()
+		{
+			_givenNameValue.ImeOptions = ImeAction.Next;
+			_familyNameValue.ImeOptions = ImeAction.Next;
+
+			// Without a key listener the field takes no typed text and does not raise the keyboard,
+			// but it still gets focus and clicks, which is all the picker needs.
+			_dateOfBirthValue.KeyListener = null;
+
+			_givenNameEditorAction = (sender, args) => MoveOnNext(args, _familyNameValue);
+			_familyNameEditorAction = (sender, args) => MoveOnNext(args, _dateOfBirthValue);
+
+			_dobClick = (sender, args) => OpenDateOfBirthPicker();
 			_dobFocusChange = (sender, args) =>
 			{
 				// The picker opens on focus gain only, which covers a tap that focuses the field
 				// without raising Click; focus loss is ignored.
-				if (args.HasFocus) ShowDatePicker(ViewModel.DateOfBirth);
+				if (args.HasFocus) OpenDateOfBirthPicker();
 			};
 
-			_consent = FindViewById<CheckBox>(Resource.Id.enter_manually_confirmation);
-			_consentTitle = FindViewById<TextView>(Resource.Id.enter_manually_confirmation_title);
-			_consentError = FindViewById<TextView>(Resource.Id.enter_manually_confirmation_error);
+			_consentClick = (sender, args) => PutKeyboardAway(_consent);
 		}
 
 		protected override void AttachBindings()
 		{
 			base.AttachBindings();
 
-			_dateOfBirthValue.Click += _dobClick;
-			_dateOfBirthValue.FocusChange += _dobFocusChange;
+			SubscribeInputHandlers();
 
 			Bind(ViewModel.ImmiCardNumber, _immiCardNumber);
 
@@ -124,14 +147,55 @@
 			ToggleViewVisibility(SubmitButton, !args.IsVisible);
 		}
 
+		void MoveOnNext(TextView.EditorActionEventArgs args, View nextField)
+		{
+			// Handled starts out true, so it is set for every action. Anything but Next, or a field
+			// that refuses focus, is left to the platform.
+			args.Handled = args.ActionId == ImeAction.Next && nextField.RequestFocus();
+		}
+
+		void OpenDateOfBirthPicker()
+		{
+			// The keyboard may still be up from one of the name fields.
+			PutKeyboardAway(_dateOfBirthValue);
+			ShowDatePicker(ViewModel.DateOfBirth);
+		}
+
+		/// <summary>
+		/// Any view of this window will do here, as only its window token is used. The submit
+		/// button comes back through OnKeyboardVisibilityChanged.
+		/// </summary>
+		void PutKeyboardAway(View view)
+		{
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+		}
+
 		protected override void OnBindingsDetached()
 		{
 			base.OnBindingsDetached();
 
-			// This must mirror the subscriptions in AttachBindings. Otherwise repeated attach
-			// cycles would open the picker once for each leftover handler.
+			UnsubscribeInputHandlers();
+		}
+
+		void SubscribeInputHandlers()
+		{
+			_givenNameValue.EditorAction += _givenNameEditorAction;
+			_familyNameValue.EditorAction += _familyNameEditorAction;
+			_dateOfBirthValue.Click += _dobClick;
+			_dateOfBirthValue.FocusChange += _dobFocusChange;
+			_consent.Click += _consentClick;
+		}
+
+		void UnsubscribeInputHandlers()
+		{
+			// This must mirror SubscribeInputHandlers. Otherwise repeated attach cycles would open
+			// the picker once for each leftover handler.
+			_givenNameValue.EditorAction -= _givenNameEditorAction;
+			_familyNameValue.EditorAction -= _familyNameEditorAction;
 			_dateOfBirthValue.Click -= _dobClick;
 			_dateOfBirthValue.FocusChange -= _dobFocusChange;
+			_consent.Click -= _consentClick;
 		}
     }
 }
